Nearly every helper in General carries its own copy of the same try with an empty catch, and often that wrapping is longer than the work inside it. The rule that a failing helper stays silent is therefore written out again and again, and each copy has to be read to confirm it is the same. The server time conversions likewise have two branches that do the same thing. State the rule once and let each helper show only its own work. Callers must notice nothing: same signatures for use, same results, same silence on failure, same defaults.

The policy of this class is simple: a helper that fails must not take a page or a service down with it. What bothers me is how that policy is expressed. It appears as thirteen separate try blocks with empty catches: in the browser command, the badge helper, the palette helper, the setters for stored settings, the device token registration and the four notification texts. Nothing ties those copies together, so the only way to know they agree is to read each of them.

The cost shows most clearly in the smallest helpers. setApplicationState assigns one setting and setDeviceToken assigns another, yet each needs a full try and catch around a single statement. The four text getters are worse: each declares msg as an empty string, assigns one resource inside a try, swallows everything, and returns msg. The only thing that differs between them is the name of the resource, and it sits in the middle of ten lines.

There turn out to be just two shapes here. One runs some work and drops whatever it throws. The other reads a string and falls back to an empty one. I give each shape a private method, runQuietly taking an Action and textOrEmpty taking a Func of string, and let the public helpers pass in their own work. Both types come from System, which is already imported, so there is no new dependency.

I consider a single generic method that takes a fallback value and serves both shapes. It would force the void helpers to return a dummy value, or need a second overload anyway, and the string case is the only one that returns anything. Two small methods with plain names read better at the call sites. I also consider simply removing the catches and letting callers handle failures, but that changes what callers get: the Android service passes the text getters straight into its notify calls, and an exception there would reach code that today never has to expect one.

The text fallback needs care in one respect. Today, if the resource read succeeds with null, msg becomes null and null is returned; only an exception yields the empty string. textOrEmpty returns the result of the read as it is and uses string.Empty only in the catch, so that distinction survives. Take getNewMessageNotifyMessageText: if Res.YouHaveANewMessage yields some text, both forms return that text, and if reading it throws, both return an empty string.

Partial progress is the other thing to keep. setProjectColors writes colours one after another, and when a cast fails the loop ends with the earlier ones already in the application resources. It would be tempting to put the quiet wrapper around each colour, but that would carry on past a bad property and give a different palette. I wrap the whole foreach, so the stopping point stays where it is. The comment on runQuietly says outright that work done before a failure stays done, because nothing is rolled back.

The three helpers that copy a current total into an old total have a second bit of repetition. Two of them cast Settings.UserLevel to MemberLevel, keep it in a local and compare it. I move that comparison into isStoredUserLevel, which deliberately has no catch of its own: it is called only inside runQuietly, so a failing settings read still ends in silence and no copy is made.

The conditions themselves differ and must go on differing. The anonymous helper requires Android and the Anonymous level, the member helper requires only the Member level, and the owner helper requires only Android. For the anonymous one I join the two tests with a short-circuiting and, platform first, so the stored level is still not read on other platforms. As an example, with a stored level of Member, a total of 7 and an old total of 4, the member helper sets the old total to 7 both before and after; with a stored level of Anonymous it leaves 4 in both cases.

I am tempted to fold these three into one method with optional platform and level arguments, since they look so alike. I leave them as they are, because the settings they copy are different properties, and passing getters and setters around would hide the one line that matters in each.

The time conversions have a different kind of duplication but the same effect on a reader. getServerDate compares ServerTimeDiff with zero and then does exactly the same subtraction on either side, and getServerDisplayDate does the same with an addition. A reader naturally looks for the difference and there is none. With a phone time of 12:00 and a diff of plus two hours, the first branch gives 10:00; with minus two hours the else branch gives 14:00. The single statement gives 10:00 and 14:00 as well, and a zero diff leaves the time alone in both forms.

The only thing that shifts there is that getServerInfo is called once per conversion where it is called twice today. I expect it to be a plain read, so the second call probably contributes nothing. I do not wrap these two methods in the quiet helper, because they have no catch now: a failure reaches the caller, and returning some made-up date would be a real change for the pages that stamp messages with it. The summary on getServerDate speaks of both branches, so its wording has to follow.

registerDeviceToken is declared async void but awaits nothing, so it already runs straight through on the calling thread. Once its body moves into an ordinary lambda, the async keyword would decorate a method containing a single synchronous call. I drop it; the return type is still void, so any call to it compiles as before, and exceptions raised directly by its body are still caught. The package is still sent without waiting for a reply.

For the browser recognizer, the wrapping has to sit inside the command and not around its construction, because the link opens when the tap fires. The lambda given to Command therefore calls runQuietly each time it executes, and the null-conditional call on CrossShare.Current with its options stays the same. In the badge helper I leave the nested null checks alone; they are that helper's own work, and rearranging them would only make the equivalence harder to see.

Tests, if this class gets any, should pin the behaviour that the shared methods now carry for everyone. A palette with a property that is not a colour should leave the earlier colours set and throw nothing, the time conversions should be checked with a positive, a negative and a zero diff, and each counter helper should be checked against a stored level that does not match its own. The last of these matters most for the owner helper, which ignores the level and could easily be given a check it does not have today.

@@ -3,8 +3,9 @@
  * phone and server time using the stored ServerTimeDiff, hide menu badges on the master page, and
  * push the color palette into application resources. They also store push and badge-count
  * settings, send the iOS device token to the server, and fetch localized notification texts. Most
- * helpers wrap their work in an empty catch, so a failure leaves state unchanged and returns a
- * default instead of throwing.
+ * helpers do their work through runQuietly or textOrEmpty, the two places that decide what a
+ * failure means: it is dropped, and a helper that returns a text returns an empty one instead of
+ * throwing.
  */
 using Plugin.Share;
 using Plugin.Share.Abstractions;
@@ -27,6 +28,46 @@
     public static class General
     {
         /// <summary>
+        /// Runs the work of one helper and drops any exception it throws. Nothing is rolled back:
+        /// whatever the work did before it failed stays done.
+        /// </summary>
+        private static void runQuietly(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns what the read returns, or an empty string if the read throws.
+        /// </summary>
+        private static string textOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored user level with the given one. It does not catch anything itself, so
+        /// call it from inside runQuietly.
+        /// </summary>
+        private static bool isStoredUserLevel(MemberLevel level)
+        {
+            return (MemberLevel)Settings.UserLevel == level;
+        }
+
+        /// <summary>
         /// The browser opens only when the tap fires, not when the recognizer is built. If
         /// CrossShare.Current is null nothing happens, and exceptions from the browser call are
         /// swallowed.
@@ -35,24 +76,17 @@
         {
             return new TapGestureRecognizer()
             {
-                Command = new Command(t =>
-                {
-                    try
-                    {
-                        CrossShare.Current?.OpenBrowser(
-                            url,
-                            new BrowserOptions
-                            {
-                                ChromeShowTitle = true,
-                                UseSafariReaderMode = true,
-                                UseSafariWebViewController = true
-                            });
-                    }
-                    catch
-                    {
-
-                    }
-                })
+                Command = new Command(t => runQuietly(() =>
+                {
+                    CrossShare.Current?.OpenBrowser(
+                        url,
+                        new BrowserOptions
+                        {
+                            ChromeShowTitle = true,
+                            UseSafariReaderMode = true,
+                            UseSafariWebViewController = true
+                        });
+                }))
             };
         }
 
@@ -62,16 +96,13 @@
         }
 
         /// <summary>
-        /// Both branches subtract ServerTimeDiff, so the diff is read as phone time minus server
+        /// Subtracts ServerTimeDiff whatever its sign, so the diff is read as phone time minus server
         /// time. With a diff of +2 hours, a phone time of 12:00 gives 10:00; with -2 hours it gives
         /// 14:00.
         /// </summary>
         public static DateTime getServerDate()
         {
-            if (App.vt.getServerInfo().ServerTimeDiff > TimeSpan.Zero)
-                return getPhoneDate().Add(-App.vt.getServerInfo().ServerTimeDiff);
-            else
-                return getPhoneDate().Add(-App.vt.getServerInfo().ServerTimeDiff);
+            return getPhoneDate().Add(-App.vt.getServerInfo().ServerTimeDiff);
         }
 
         /// <summary>
@@ -80,10 +111,7 @@
         /// </summary>
         public static DateTime getServerDisplayDate(DateTime dateTime)
         {
-            if (App.vt.getServerInfo().ServerTimeDiff > TimeSpan.Zero)
-                return dateTime.Add(App.vt.getServerInfo().ServerTimeDiff);
-            else
-                return dateTime.Add(App.vt.getServerInfo().ServerTimeDiff);
+            return dateTime.Add(App.vt.getServerInfo().ServerTimeDiff);
         }
 
         /// <summary>
@@ -93,7 +121,7 @@
         /// </summary>
         public static void setHiddenMenuBadge(Type type)
         {
-            try
+            runQuietly(() =>
             {
                 if (App.valvolioMDPage != null && App.valvolioMDPage.Master != null)
                 {
@@ -109,11 +137,7 @@
                             mp.messages.BadgeIsVisible = false;
                     }
                 }
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         /// <summary>
@@ -123,7 +147,7 @@
         /// </summary>
         public static void setProjectColors(ProjectColors Colors)
         {
-            try
+            runQuietly(() =>
             {
                 foreach (var property in Colors.GetType().GetRuntimeProperties())
                 {
@@ -131,11 +155,7 @@
 
                     Application.Current.Resources[property.Name] = color;
                 }
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         /// <summary>
@@ -149,14 +169,7 @@
 
         public static void setApplicationState(int applicationState)
         {
-            try
-            {
-                Settings.ApplicationState = applicationState;
-            }
-            catch
-            {
-
-            }
+            runQuietly(() => Settings.ApplicationState = applicationState);
         }
 
         /// <summary>
@@ -165,70 +178,40 @@
         /// </summary>
         public static void setZeroOldTotalAnnouncementCountForAnonim()
         {
-            try
+            runQuietly(() =>
+            {
+                if (Device.OS == TargetPlatform.Android && isStoredUserLevel(MemberLevel.Anonymous))
+                    Settings.OldTotalAnnouncementCountForAnonim = Settings.TotalAnnouncementCountForAnonim;
+            });
+        }
+
+        /// <summary>
+        /// Does the same copy for a member's new-message count, but on every platform.
+        /// </summary>
+        public static void setZeroOldTotalMessageCountForMember()
+        {
+            runQuietly(() =>
+            {
+                if (isStoredUserLevel(MemberLevel.Member))
+                    Settings.OldTotalNewMessageCountForMember = Settings.TotalNewMessageCountForMember;
+            });
+        }
+
+        /// <summary>
+        /// For the owner count, only the platform is checked, not the stored user level.
+        /// </summary>
+        public static void setZeroOldTotalMessageCountForOwner()
+        {
+            runQuietly(() =>
             {
                 if (Device.OS == TargetPlatform.Android)
-                {
-                    var memberLevel = (MemberLevel)Settings.UserLevel;
-                    if (memberLevel == MemberLevel.Anonymous)
-                    {
-                        Settings.OldTotalAnnouncementCountForAnonim = Settings.TotalAnnouncementCountForAnonim;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Does the same copy for a member's new-message count, but on every platform.
-        /// </summary>
-        public static void setZeroOldTotalMessageCountForMember()
-        {
-            try
-            {
-                var memberLevel = (MemberLevel)Settings.UserLevel;
-                if (memberLevel == MemberLevel.Member)
-                {
-                    Settings.OldTotalNewMessageCountForMember = Settings.TotalNewMessageCountForMember;
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// For the owner count, only the platform is checked, not the stored user level.
-        /// </summary>
-        public static void setZeroOldTotalMessageCountForOwner()
-        {
-            try
-            {
-                if (Device.OS == TargetPlatform.Android)
-                {
                     Settings.OldTotalNewMessageCountForOwner = Settings.TotalNewMessageCountForOwner;
-                }
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         public static void setDeviceToken(string deviceToken)
         {
-            try
-            {
-                Settings.PushDeviceToken = deviceToken;
-            }
-            catch
-            {
-               
-            }
+            runQuietly(() => Settings.PushDeviceToken = deviceToken);
         }
 
         /// <summary>
@@ -237,9 +220,9 @@
         /// nothing. setDeviceToken must have stored the token first for the Identifier binding to
         /// carry it.
         /// </summary>
-        public static async void registerDeviceToken()
-        {
-            try
+        public static void registerDeviceToken()
+        {
+            runQuietly(() =>
             {
                 if (Device.OS == TargetPlatform.iOS)
                 {
@@ -253,11 +236,7 @@
                     Request request = new Request(248430624, container);
                     App.Postman().sendPackageNoTask(request);
                 }
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         /// <summary>
@@ -266,58 +245,22 @@
         /// </summary>
         public static string getRegisterStateNotifyMessageText()
         {
-            string msg = string.Empty;
-            try
-            {
-                msg = Res.YouAreBeingAskedToSubscribe;
-            }
-            catch
-            {
-
-            }
-            return msg;
+            return textOrEmpty(() => Res.YouAreBeingAskedToSubscribe);
         }
 
         public static string getRecourseNotifyMessageText()
         {
-            string msg = string.Empty;
-            try
-            {
-                msg = Res.IReceivedARequestToBecomeANewSubscriber;
-            }
-            catch
-            {
-
-            }
-            return msg;
+            return textOrEmpty(() => Res.IReceivedARequestToBecomeANewSubscriber);
         }
 
         public static string getNewMessageNotifyMessageText()
         {
-            string msg = string.Empty;
-            try
-            {
-                msg = Res.YouHaveANewMessage;
-            }
-            catch
-            {
-
-            }
-            return msg;
+            return textOrEmpty(() => Res.YouHaveANewMessage);
         }
 
         public static string getNewContentNotifyMessageText()
         {
-            string msg = string.Empty;
-            try
-            {
-                msg = Res.IHaveANewContent;
-            }
-            catch
-            {
-
-            }
-            return msg;
+            return textOrEmpty(() => Res.IHaveANewContent);
         }
     }
 }
